Refreshing the DALI line after a device changes is unreliable. When a rescan takes more than a moment, the checks on network devices are put back before the scan has ended, so they can be lost. A second change during a rescan can lose them too. For project devices, selecting another device mid-refresh leaves the changed row stale.

The refresh should stay with the device that changed. Checks should survive slow rescans and changes in quick succession, and changes that pile up should share one follow-up rescan. A rescan that never reports an end must not block refreshes forever.

OnDeviceChanged has two paths. For a network device it notes the checked short addresses, starts a rescan of the line, waits on NetworkStatus and ticks the matching rows again. For any other device it reads the line's devices and copies the fresh data onto the row with the same DeviceIndex. Both paths depend on state that can move while something is awaited, and that is where they go wrong.

The wait in the network path is the most obvious fault. Timeout sits before the Where, so its 1.5 seconds apply to the gap between any two status values, not to the whole scan. When that gap is exceeded, the fallback supplies a Scanned value that the scan itself never reported. The code then restores the checks as though the scan were done.

Take a line with short addresses 3 and 7 checked, where the status becomes Scanning 0.2 seconds after the wait begins and Scanned at 6 seconds. Today Scanning restarts the timer, nothing follows within 1.5 seconds, and at about 1.7 seconds the substitute Scanned ends the wait. The checks go onto whatever rows exist then. The existing comment says the rescan rebuilds NetworkDevices, so rows created in the remaining four seconds or so come up unchecked and nobody ticks them again.

There is an opposite fault for quick scans. The subscription to NetworkStatus is only made after the scan call has been awaited, and Skip(1) drops the value current at that point. If the whole scan passes inside that call, both transitions are missed and the code sits out the full 1.5 seconds for nothing. That is harmless but shows that the watch starts too late.

Simply raising the 1.5 seconds is the tempting small remedy, but the one number serves two purposes: how long to wait for a scan that never reports anything, and how long to allow a scan that is running. A large value makes every silent case slow, and a small one cuts real scans short. I split them. RESCAN_START_LIMIT keeps 1.5 seconds for the scan to show up as Scanning, and RESCAN_END_LIMIT gives a scan that has shown up two minutes to finish.

To miss nothing, I record the status values before the scan is started, using Replay and Connect, and then ask questions of the recording. The first question is whether Scanning appears. The second is whether the status goes from Scanning to anything else, found by pairing each value with its successor. In the example, the first is answered at 0.2 seconds and the second at 6 seconds, and 3 and 7 are ticked after that. If both transitions happen during the scan call, both answers are already there and there is no idle wait.

I deliberately treat any departure from Scanning as the end, not only Scanned. A scan that fails probably settles on some other status, and waiting for Scanned would then hold the refresh until the limit. Scanning is a sound marker to lean on, since the devices control already collapses its extended scan menu item while the status has that value. Keeping the current value in the recording also covers a line that is already scanning when the change arrives, because its move out of Scanning still forms a pair.

If the status never becomes Scanning, the wait ends after 1.5 seconds and the checks are restored, much as happens today. If the scan begins but does not end within two minutes, that is logged as an error and the checks are restored as a best effort. Two minutes is a judgement, not a measured figure; it only needs to be well above a normal scan of one line while still being finite.

Overlapping changes are the second way to lose checks. Suppose 3 and 7 are checked, a change starts a rescan, and another change arrives once the rows have been rebuilt but not yet ticked again. The second call snapshots an empty set, starts its own rescan, and has nothing to restore when the rows are rebuilt once more. A longer and more honest wait would widen that window, so fixing the wait alone would make this worse. A SemaphoreSlim around snapshot, rescan and restore means the second call takes its snapshot only after the first has put 3 and 7 back.

Queueing every change would, however, run a full rescan for each one. Each request therefore takes a number, and a rescan notes the highest number issued before it starts. With requests 1, 2 and 3, where 2 and 3 arrive during the first rescan, request 1 covers only itself. Request 2 then rescans with a covering number of 3, and request 3 finds itself covered when its turn comes and returns. The covered number is stored only after the restore, so if a rescan throws, the next waiter still does its own. The semaphore is released in a finally block, so a failure cannot block later refreshes.

The project path has a different moving part. It reads daliDevice again after GetDaliDevicesAsync returns and again inside the Edit. The view model is built for a network, device address and line number rather than for a single DALI device, so daliDevice is probably the current selection and can change during the read. If index 3 is changed and the user moves to index 5 before the data arrives, today both lookups use 5: row 5 is refreshed and row 3 keeps its old values.

I read daliDevice and its DeviceIndex once, before the first await, and use that index for the missing-index check and both lookups. In the same example both lookups now use 3, and row 5 is left alone. A missing index still throws the same exception into the same catch. I keep this part inline in OnDeviceChanged, since it is short and shares that method's error handling.

One limit remains in the network path. Rows are matched by short address, so a device whose short address is what changed comes back unchecked, as it does now. Also, a user who clears a check while the rescan is running may see it return, because a rebuilt row that is unchecked looks no different from one the user has cleared. The longer wait makes that slightly more likely, but losing a whole selection is the worse outcome.

Tests should drive NetworkStatus by hand with a stand-in scan service. They should pin that checks are not restored until the status leaves Scanning, even after more than 1.5 seconds, and that transitions made inside the scan call are seen. Three overlapping changes should give two scan calls with the checks intact, and a scan call that throws should let the next request run. For the project path, changing daliDevice while the read is pending should still update the row with the original index.

@@ -2,13 +2,15 @@
  * Refreshes the view model's DALI rows after a device changes, opens a closed network before
  * running a scan, re-applies the list filter and sends identify flash commands. Each command
  * addresses the same line through networkaddress, deviceaddress and linenumber, and the per-device
- * methods act on daliDevice. Network devices are refreshed by rescanning, while other devices are
- * re-read and copied onto their matching row in projectslist.
+ * methods act on daliDevice. Network devices are refreshed by rescanning, one rescan at a time,
+ * with the checked rows checked again once the rescan has ended. Other devices are re-read and
+ * copied onto their matching row in projectslist, even if daliDevice changes in the meantime.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ReactiveUI;
 using DynamicData;
@@ -24,39 +26,40 @@
 {
 	public partial class DaliLineViewModel : BaseViewModel
 	{
+		// How long a rescan may take to show up as Scanning before the refresh stops waiting for it.
+		private static readonly TimeSpan RESCAN_START_LIMIT = TimeSpan.FromSeconds(1.5);
+
+		// How long a rescan that has shown up as Scanning may take to end.
+		private static readonly TimeSpan RESCAN_END_LIMIT = TimeSpan.FromMinutes(2);
+
+		// Held from the snapshot of the checked rows until they are checked again, so that no
+		// refresh takes its snapshot from rows another refresh has yet to restore.
+		private readonly SemaphoreSlim rescanGate = new SemaphoreSlim(1, 1);
+
+		// Number of the newest rescan request.
+		private int lastRescanRequest;
+
+		// Newest request whose change a completed rescan has picked up. Used only inside rescanGate.
+		private int coveredRescanRequest;
+
 		private async Task OnDeviceChanged()
 		{
 			Log.Trace("Entered (OnDeviceChanged).Run");
 			try 
 			{
-				if (daliDevice.IsNetworkDevice)
-				{
-					// This will flash the checkbox on in the network device list
-					var checkedDeviceAddress = this.NetworkDevices.Where(device => device.IsChecked).Select(device => device.ShortAddress).ToArray();
-					// Snapshot the checked short addresses first, because the rescan rebuilds
-					// NetworkDevices.
-					await this.livenetworkservice.StartDaliNetworkAlreadyExtractedScan(this.networkaddress, this.deviceaddress, this.linenumber);
-
-					// Skip(1) drops the current value WhenAnyValue emits at once. Timeout
-					// substitutes Scanned after 1.5 seconds, so the wait always ends even if the
-					// status never changes.
-					await this.WhenAnyValue(x => x.NetworkStatus)
-						.Skip(1)
-						.Timeout(TimeSpan.FromSeconds(1.5), Observable.Return(NetworkStatusEnum.Scanned))
-						.Where(x => NetworkStatusEnum.Scanned.Equals(x))
-						.FirstOrDefaultAsync();
-
-					// Restores the checks on rows that have the same short address as a row
-					// checked before the rescan.
-					foreach (var device in this.NetworkDevices.Where(device => checkedDeviceAddress.Contains(device.ShortAddress)))
-                    {
-						device.IsChecked = true;
-					}
+				// Read once before the first await, because daliDevice may be another device by the
+				// time the awaited calls return.
+				var changedDevice = daliDevice;
+				var changedDeviceIndex = changedDevice.DeviceIndex;
+
+				if (changedDevice.IsNetworkDevice)
+				{
+					await RescanKeepingChecksAsync();
 				}
 				else
 				{
 					// This throw is caught below and only logged, so callers never see it.
-					if (!daliDevice.DeviceIndex.HasValue)
+					if (!changedDeviceIndex.HasValue)
                     {
 						throw new ArgumentNullException("obj", "DeviceIndex");
 					}
@@ -65,14 +68,14 @@
 
 					// First throws if the refreshed list lacks this DeviceIndex; that exception is
 					// also only logged.
-					var daliDeviceData = devices.First(x => x.DeviceIndex == daliDevice.DeviceIndex);
+					var daliDeviceData = devices.First(x => x.DeviceIndex == changedDeviceIndex);
 
 					var updatedDeviceViewModel = DaliDeviceRowModelFactory.Create(daliDeviceData, this.networkaddress, this.deviceaddress, this.linenumber);
 
 					// Edit applies the property mapping as one change to the source list.
 					projectslist.Edit(c =>
 					{
-						DaliDeviceRowModel viewmodel = c.First(d => d.DeviceIndex == daliDevice.DeviceIndex);
+						DaliDeviceRowModel viewmodel = c.First(d => d.DeviceIndex == changedDeviceIndex);
 
 						MapViewModelProperties(viewmodel, updatedDeviceViewModel);
 					});
@@ -85,6 +88,86 @@
 			finally
 			{
 				Log.Trace("Exited OnDeviceChanged.Run");
+			}
+		}
+
+		/// <summary>
+		/// Rescans the line and checks the network devices again that were checked before.
+		/// Requests made while a rescan is running share the one that follows it.
+		/// </summary>
+		private async Task RescanKeepingChecksAsync()
+		{
+			var request = Interlocked.Increment(ref lastRescanRequest);
+
+			await rescanGate.WaitAsync();
+			try
+			{
+				// A rescan started after this request was made, so it has picked up the change.
+				if (request <= coveredRescanRequest)
+				{
+					return;
+				}
+
+				var covering = Volatile.Read(ref lastRescanRequest);
+
+				// Snapshot the checked short addresses first, because the rescan rebuilds
+				// NetworkDevices.
+				var checkedDeviceAddress = this.NetworkDevices.Where(device => device.IsChecked).Select(device => device.ShortAddress).ToArray();
+
+				await RescanAndWaitForEndAsync();
+
+				// This will flash the checkbox on in the network device list, on rows that have the
+				// same short address as a row checked before the rescan.
+				foreach (var device in this.NetworkDevices.Where(device => checkedDeviceAddress.Contains(device.ShortAddress)))
+				{
+					device.IsChecked = true;
+				}
+
+				// Not reached if the rescan throws, so the next waiting request does its own.
+				coveredRescanRequest = covering;
+			}
+			finally
+			{
+				rescanGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Starts a rescan of the line and waits until NetworkStatus leaves Scanning, or until one
+		/// of the rescan limits has passed.
+		/// </summary>
+		private async Task RescanAndWaitForEndAsync()
+		{
+			// Recorded from before the start, so that a quick rescan cannot begin or end unseen.
+			var statuses = this.WhenAnyValue(x => x.NetworkStatus).Replay();
+
+			using (statuses.Connect())
+			{
+				await this.livenetworkservice.StartDaliNetworkAlreadyExtractedScan(this.networkaddress, this.deviceaddress, this.linenumber);
+
+				var begun = await statuses
+					.Where(x => x == NetworkStatusEnum.Scanning)
+					.Select(x => true)
+					.Timeout(RESCAN_START_LIMIT, Observable.Return(false))
+					.FirstOrDefaultAsync();
+
+				if (!begun)
+				{
+					return;
+				}
+
+				// Any status after Scanning counts as the end, not only Scanned, so a rescan that
+				// stops early does not hold up the refresh.
+				var ended = await statuses
+					.Zip(statuses.Skip(1), (before, after) => before == NetworkStatusEnum.Scanning && after != NetworkStatusEnum.Scanning)
+					.Where(left => left)
+					.Timeout(RESCAN_END_LIMIT, Observable.Return(false))
+					.FirstOrDefaultAsync();
+
+				if (!ended)
+				{
+					Log.Error($"Rescan did not end within {RESCAN_END_LIMIT}: {networkaddress}");
+				}
 			}
 		}
 
